The news RSS feed always starts at the newest item. A subscriber can ask for a number of items but not for a period, so a newsletter or archive page that needs one month of news has to fetch too much and discard the rest.

Let the news feed accept optional `from` and `to` query values, written as yyyy-MM-dd and read as UTC days of the event date, both included. Either may be given alone. A missing or malformed value leaves that side open. Requests with neither must get the same items as today, and future news stays hidden.

The news feed selects its items with one chain: not a draft, not deleted, and `EventDateUTC` earlier than the current moment, ordered newest first. Private items are then left out when the caller is not treated as an agent. `GenerateNewsFeed` is given only `isLocalAgent`, `fulltext` and `count` besides the context and the link, so the only handle on how far back the feed reaches is the count. A period cannot be expressed at all, and a client that wants one has to guess a large enough count and filter the result itself.

The event date is already what decides visibility and order here, so it is the natural thing to filter on. I want two optional query values, `from` and `to`, that narrow the same sequence by that date. A single "last N days" number would be smaller, but it moves with the clock and cannot describe a finished month, which is what an archive page or a newsletter needs. Two fixed days cover both uses, since a client can always work out the first day itself.

The values are calendar days in the form yyyy-MM-dd. I parse them with `DateTime.TryParseExact` and the invariant culture, because a plain `DateTime.TryParse` would read something like 03/04/2024 differently depending on the culture of the request thread. A feed address is handed around between people and programs, so it must mean the same thing everywhere. `TryParseExact` also returns false for a null string, so an absent parameter needs no branch of its own, and the small reader returns a nullable day.

A malformed value has to do something. I let it count as absent, so that side of the range stays open. Refusing the request is the alternative, but the other numeric and boolean options are read with a fallback value, probably with the same tolerance, and a feed reader copes better with a broad feed than with an error. So `from=2024-3-1` is ignored, because the month and day need two digits. If the same name is sent twice, the query collection joins the values with a comma, which also fails to parse and is ignored.

The upper end needs care. People who write `to=2024-03-31` expect that whole day, while the parsed value is midnight at its start. Comparing `EventDateUTC` directly with it would drop everything published later on the 31st. Adding a day and using a strict comparison would work for ordinary input, but it throws for `to=9999-12-31`, which is a valid date that somebody might send to mean "no end". Comparing `item.EventDateUTC.Date` with the last day includes every hour and cannot overflow. The lower end is simply greater than or equal to midnight of the first day.

Take a request with `from=2024-03-01&to=2024-03-31`, and public items dated 2024-02-20 08:00, 2024-03-31 18:30 and 2024-04-02 09:00, all in the past. Today both parameters are ignored and all three pass the filters. With the range, the February item fails the lower test, the April item fails the upper one, and the item from 18:30 on the 31st stays because its date part equals the last day. With only `from=2024-03-01`, the March and April items remain.

The cache key must change along with the filter. The finished bytes are stored for five minutes under a key made of the agent flag, count, text mode, brand and language. If the range were missing from it, a March request could be answered with the unrestricted feed, or the next ordinary subscriber could receive March only. For a non-agent, count 10, no full text, brand 1 and language 2, the key is `RSS:News:False:10:False:1:2` today. The March request gets `RSS:News:False:10:False:1:2:2024-03-01T00:00:00:2024-03-31T00:00:00`, and a request without a range ends in two empty parts.

I use the `s` format for those parts because it does not follow the thread culture, so a culture with another calendar cannot produce a year that collides with a different request. A null nullable formats as an empty string, and since each side has its own position, an open start and an open end cannot be confused. The comment above the key lists what callers share, so it has to name the range too.

The existing test against `DateTime.UtcNow` stays in the chain and the range is applied on top of it, so a `to` in the future reveals nothing early. A `from` later than `to` matches no item; I leave it that way instead of swapping the ends. The count still applies, probably on the already narrowed sequence further down, which should be checked: a client that wants a complete month must still ask for a high enough count.

Tests should pin an item late on the last day, one at exactly midnight of the first day, and each parameter alone. They should also cover a malformed value giving the same items as no value, `to=9999-12-31` not throwing, and a reversed range giving no items. One more should make a ranged request and then a plain one within the cache period and check that the second is not narrowed, since that is the mistake the key guards against.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -251,10 +252,17 @@
 
             BrandEntity brand = BrandCache.GetCurrentBrandFromContext(context);
             int languageID = LanguageHelper.GetCurrentLanguageId();
+
+            // Optional range on the event date. A missing or malformed value is null and leaves
+            // that side of the range open.
+            DateTime? firstDay = QueryDay(context, "from");
+            DateTime? lastDay = QueryDay(context, "to");
+
             // The news key has no user ID because this feed applies no per-user permission check.
-            // All users with the same agent flag, count, text mode, brand and language share one
-            // cached copy.
-            string cachekey = String.Format("RSS:News:{0}:{1}:{2}:{3}:{4}", isLocalAgent, count, fulltext, brand.BrandID, languageID);
+            // All users with the same agent flag, count, text mode, brand, language and date range
+            // share one cached copy. The s format does not depend on the thread culture, and an
+            // open side of the range adds an empty part.
+            string cachekey = String.Format("RSS:News:{0}:{1}:{2}:{3}:{4}:{5:s}:{6:s}", isLocalAgent, count, fulltext, brand.BrandID, languageID, firstDay, lastDay);
 
             byte[] data = context.Cache[cachekey] as byte[];
             if (data == null)
@@ -264,7 +272,7 @@
                     data = context.Cache[cachekey] as byte[];
                     if (data == null)
                     {
-                        data = GenerateNewsFeed(context, link, isLocalAgent, fulltext, count);
+                        data = GenerateNewsFeed(context, link, isLocalAgent, fulltext, count, firstDay, lastDay);
                         context.Cache.Insert(cachekey, data, null, DateTime.UtcNow.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
                     }
                 }
@@ -273,7 +281,28 @@
             context.Response.OutputStream.Write(data, 0, data.Length);
         }
 
-        private static byte[] GenerateNewsFeed(HttpContext context, string link, bool isLocalAgent, bool fulltext, int count)
+        /// <summary>
+        /// Reads a calendar day written as yyyy-MM-dd from the query string. Returns null when the
+        /// value is missing or has any other form, so a bad value acts like an absent one.
+        /// </summary>
+        private static DateTime? QueryDay(HttpContext context, string name)
+        {
+            string value = context.Request.QueryString[name];
+            DateTime day;
+
+            // The exact format and invariant culture make a feed address mean the same day for
+            // every user, whatever the culture of the request.
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the news feed. firstDay and lastDay are UTC days that limit the event date, both
+        /// included; null leaves that side open.
+        /// </summary>
+        private static byte[] GenerateNewsFeed(HttpContext context, string link, bool isLocalAgent, bool fulltext, int count, DateTime? firstDay, DateTime? lastDay)
         {
             MemoryStream strm = new MemoryStream();
             System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(strm, Encoding.UTF8);
@@ -284,6 +313,14 @@
             IEnumerable<NewsItemEntity> items = NewsItemEntity.GetAll("EventDateUTC desc")
                         .Where(item => !item.IsDraft && !item.IsDeleted && item.EventDateUTC < DateTime.UtcNow)
                         .OrderByDescending(item => item.EventDateUTC);
+
+            if (firstDay.HasValue)
+                items = items.Where(item => item.EventDateUTC >= firstDay.Value);
+
+            // Comparing only the date part keeps items from every hour of the last day, and needs
+            // no added day, which would overflow for the highest possible date.
+            if (lastDay.HasValue)
+                items = items.Where(item => item.EventDateUTC.Date <= lastDay.Value);
 
             if (!isLocalAgent)
                 items = items.Where(item => !item.IsPrivate);
